The system mask's checks are only half covered. The range check on the absolute pressure is tried with a single value that is too high, on a mask that has already failed once. Nothing tries a value that is too low, or any value other than 95000 Pa being stored. The duplicate-ID check is only tried when a new system is created. Changing the shown ID of an existing system to one that another system already uses is never tried, for heating or for condensate. These rules protect stored data, so the tests should pin them down on their own.

The tests drive the real main window. `Start` stores a customer the way the import module does and shows the window with that customer as the actual one. `OpenMask` opens the `Cust_Systems` module and checks that it is a `ChangeSystem`. `Enter` fills every `TEntryMask` on the panel, and `Click` presses a button by its text. What the mask refuses shows up in `env.Messages`, and what it stores is read back with `Query`.

Two rules of the mask are checked only in passing. The first is the absolute pressure range. The one case today is in `AUsedSystemIDAndAnAbsolutePressureOutOfRangeEndInTheMasksMessagesAndStoreNothing`. It enters 18 and 120000 right after a refused duplicate 17, expects the out-of-range message, and then stores 95000 as "950.0000". The comment there gives the range as 59000 ... 110000 Pa, which is the unit without a preference. Nothing checks the low end. If the lower bound were lost, every value under 59000 would be stored and no test would fail. Only one stored value is checked, so a wrong factor that happens to give 950.0000 for 95000 would also pass.

The second rule is the duplicate shown ID. It is checked only when a new system is created. `ApplyStoresANewSystemForTheActualCustomerAndThenItsChanges` shows that the actual system opens for editing and that its own shown ID does not count as a duplicate. The other side of that is never checked. An edited system that is given another system's shown ID must still be refused. A check that skips the system being edited is easy to get wrong in exactly that direction, for example by skipping the check altogether when a system is edited. In that case the database would hold two systems under 17, and no current test would notice. The condensate program also uses the mask for editing, as `ACondensateSystemEditedAfterACopyIsSavedUnderItsOwnShownID` shows, so the edit case belongs under both program types.

I add cases rather than growing the existing test. That test is already a sequence in which each step relies on the state the step before left behind. Adding more values to it would make a failure hard to place. A `[Theory]` with `InlineData` gives each pressure its own fresh database and window, and xunit reports each one by its value. The same is true for the program types in the edit case.

For the range, one theory covers refused values and one covers stored values. The refused values are 58000, below the lower bound, and 120000, above the upper bound. This time 120000 is entered on a fresh mask, not after an earlier refusal. Each case enters shown ID 17 and the pressure, presses Apply, expects exactly the out-of-range message, and expects no stored system at all.

The stored values are 60000, 101325 and 109000 Pa. Going by the existing 95000 → "950.0000", they should be stored as "600.0000", "1013.2500" and "1090.0000". 101325 is there because it is not a round hundred, so the two decimal places of the hPa value have to survive.

I keep the test values off 59000 and 110000 themselves. "Within" in the comment probably means the bounds are inclusive, but nothing in these tests fixes that. A test that depends on it would assert more than the code promises. 58000 and 60000 sit clearly on either side of the lower bound, and 109000 and 120000 on either side of the upper one.

The edit case is a theory over `ProgramType.Heating` and `ProgramType.Condensate`, passed through the `programType` parameter that `Start` already has. It inserts system 17 with boiler manufacturer Buderus. It then creates 18 through the mask with Vitola, which makes 18 the actual system. It opens the mask again, enters 17 and presses Apply. It expects the used-ID message and expects the rows to stay "17|Buderus" and "18|Vitola".

I use `BoilerManufacturer` and not `Identifier`. The condensate test already shows that the condensate mask has a boiler manufacturer. I do not know whether it has an identifier, so I leave that out.

For the expected outcome, take the edit case under the present checks. The second Apply gives one message, "This system ID is already used by another system.", and the query over shown ID and manufacturer still returns 17|Buderus and 18|Vitola. If the mask skipped the check when editing, the same query would return 17|Buderus and 17|Vitola, and the message list would be empty. All three asserts after the second Apply in the new case would then fail.

For a range case: 58000 entered as a new system today should give exactly "The value of 'Abs pressure' lies outside the permitted range." and leave `System` empty. Without a lower bound, the row 17 with 580.0000 would appear instead.

The two message texts are now used in several tests, so I make them private constants at the top of the class. The existing test compares against the same constants, and those two comparisons stay exactly as strict as they are now. That keeps the wording in one place if the mask's texts ever change.

I also add a small helper that returns the stored shown IDs in order as an array, built on the `Query` calls the file already uses plus `ToArray` from `System.Linq`, which is already imported. The refused-pressure cases use it to assert that nothing was stored, and the edit case uses it for 17 and 18. The existing queries stay as they are.

Nothing in the helpers `Start`, `Enter`, `Click`, `InsertSystem` or `OpenMask` changes, and no existing assertion is weakened. The new cases run in the same "UI" collection, and each opens its own `TestEnvironment`, so they do not share state with the others. `InlineData` and `Theory` come from the `Xunit` namespace, which is already imported, and `ProgramType` is already used as a parameter type in `Start`. That means no new using directive is needed.

@@ -15,6 +15,9 @@
   [Collection("UI")]
   public class HeatingSystemTests
   {
+    private const string UsedSystemID = "This system ID is already used by another system.";
+    private const string AbsPressureOutOfRange = "The value of 'Abs pressure' lies outside the permitted range.";
+
     // A customer stored as the import module stores one; the main window shown with it as the
     // actual customer.
     private static MainWindow Start(TestEnvironment env, Database database, out string customerID, ProgramType programType = ProgramType.Heating)
@@ -71,6 +74,12 @@
       Assert.IsType<ChangeSystem>(window.ActualModul);
     }
 
+    // The shown IDs of all stored systems, in order.
+    private static string[] ShownIDs(Database database)
+    {
+      return Query(database, "SELECT SystemIDShown FROM System ORDER BY SystemIDShown").ToArray();
+    }
+
     [Fact]
     public void ApplyStoresANewSystemForTheActualCustomerAndThenItsChanges()
     {
@@ -112,12 +121,12 @@
           OpenMask(window);
           Enter(window, "SystemIDShown", "17");
           Click(window, "Apply");
-          Assert.Equal("This system ID is already used by another system.", env.Messages.Single());
+          Assert.Equal(UsedSystemID, env.Messages.Single());
 
           env.Messages.Clear();
           Enter(window, "SystemIDShown", "18", "AbsPressure", "120000");
           Click(window, "Apply");
-          Assert.Equal("The value of 'Abs pressure' lies outside the permitted range.", env.Messages.Single());
+          Assert.Equal(AbsPressureOutOfRange, env.Messages.Single());
           Assert.Single(Query(database, "SELECT SystemID FROM System"));
 
           // Within 59000 ... 110000 Pa (the unit without a preference) it is stored in hPa.
@@ -130,6 +139,48 @@
       }
     }
 
+    // Below 59000 and above 110000 Pa (the unit without a preference) a new system is refused.
+    [Theory]
+    [InlineData("58000")]
+    [InlineData("120000")]
+    public void AnAbsolutePressureOutOfRangeStoresNoNewSystem(string pascal)
+    {
+      using (TestEnvironment env = new TestEnvironment())
+      {
+        Database database = env.OpenDatabase();
+        string customerID;
+        using (MainWindow window = Start(env, database, out customerID))
+        {
+          OpenMask(window);
+          Enter(window, "SystemIDShown", "17", "AbsPressure", pascal);
+          Click(window, "Apply");
+          Assert.Equal(AbsPressureOutOfRange, env.Messages.Single());
+          Assert.Empty(ShownIDs(database));
+        }
+      }
+    }
+
+    [Theory]
+    [InlineData("60000", "600.0000")]
+    [InlineData("101325", "1013.2500")]
+    [InlineData("109000", "1090.0000")]
+    public void AnAbsolutePressureInRangeIsStoredInHectopascal(string pascal, string stored)
+    {
+      using (TestEnvironment env = new TestEnvironment())
+      {
+        Database database = env.OpenDatabase();
+        string customerID;
+        using (MainWindow window = Start(env, database, out customerID))
+        {
+          OpenMask(window);
+          Enter(window, "SystemIDShown", "17", "AbsPressure", pascal);
+          Click(window, "Apply");
+          Assert.Empty(env.Messages);
+          Assert.Equal(new[] { "17|" + stored }, Query(database, "SELECT SystemIDShown, AbsPressure FROM System"));
+        }
+      }
+    }
+
     [Fact]
     public void CopyFromFillsTheMaskWithTheChosenSystemsDataButNotItsIDs()
     {
@@ -179,6 +230,34 @@
       }
     }
 
+    [Theory]
+    [InlineData(ProgramType.Heating)]
+    [InlineData(ProgramType.Condensate)]
+    public void AnEditedSystemCannotTakeTheShownIDOfAnotherSystem(ProgramType programType)
+    {
+      using (TestEnvironment env = new TestEnvironment())
+      {
+        Database database = env.OpenDatabase();
+        string customerID;
+        using (MainWindow window = Start(env, database, out customerID, programType))
+        {
+          InsertSystem(database, customerID, "SystemIDShown", "17", "BoilerManufacturer", "Buderus");
+          OpenMask(window);
+          Enter(window, "SystemIDShown", "18", "BoilerManufacturer", "Vitola");
+          Click(window, "Apply");
+          Assert.Empty(env.Messages);
+
+          // The new system opens for editing; only its own shown ID is no duplicate.
+          OpenMask(window);
+          Enter(window, "SystemIDShown", "17");
+          Click(window, "Apply");
+          Assert.Equal(UsedSystemID, env.Messages.Single());
+          Assert.Equal(new[] { "17", "18" }, ShownIDs(database));
+          Assert.Equal(new[] { "17|Buderus", "18|Vitola" }, Query(database, "SELECT SystemIDShown, BoilerManufacturer FROM System ORDER BY SystemIDShown"));
+        }
+      }
+    }
+
     [Fact]
     public void ThePressurePreferenceGivesTheUnitTheMaskShowsAndReads()
     {
